ColorPropertyDescriptor is harder to read than its job warrants. SetValue tests each incoming value's type and then casts it again, in a run of independent ifs that needs a comment to say only one can match. Members that only return a single expression take three lines each, and the virtual property name is glued together from strings and a char literal. We want the class written in current C# idiom, so that it is obvious which kind of value goes to which color setter. Behaviour must stay exactly as it is: same names, same results, unknown values still ignored.

The heart of this class is SetValue, which receives a plain object and has to decide which setter of the wrapped ColorProperty gets it. Today it does that with four ifs in a row. Each one asks whether val is of some type and, when it is, casts val to that same type on the next line. Every type name is therefore written twice, and the two mentions have to be kept in agreement by hand.

The second weakness is the shape of the run. Four ifs without else read as if several could fire for one value, so the summary above them has to say that they are separate ifs but that a value can match only one type. A comment that explains away the structure of the code is a good sign that the structure is wrong. What the method means is "pick one of these by type", and the language has a construct that says so.

I turn the body into a switch on val with one type pattern per case. Each case names the type once, binds a typed variable and makes one assignment. A ColorProperty still hands over its SourceColor, a Color still goes to the Color setter, and the two holder types still pass their Value to SystemColor and SVGPaletteColor. I keep the cases in the order of the present tests, so the two versions can be compared side by side.

Two inputs show that nothing moves. With Color.Red, the present lines fail the ColorProperty test, pass the Color test, unbox the value and assign it to colorProperty.Color, then run two more tests that fail. The switch skips the first case, binds color in the second, makes the same assignment and leaves. With the string "Red", all four tests fail today and the method ends without touching colorProperty. In the switch no case matches and, as there is no default, the result is the same. I deliberately add no default that throws, because ignoring other values is documented behaviour that the property grid may depend on.

Null deserves a separate look, since type tests and switches are sometimes suspected of treating it differently. An is test is false for null, and a type pattern does not match null either, so null falls through both versions. I mention it in the summary next to the plain string, because it is true now and stays true. The sentence about separate ifs would become false, so it is replaced by one saying that at most one case matches and that their order carries no meaning.

The only way the switch could differ is a value that satisfies two of the tests, which would run two assignments today and one afterwards. The existing comment rules that out. The compiler also gives some help here: it rejects a case that an earlier one already covers completely, so if one of the holder types derived from ColorProperty the switch would fail to build instead of quietly dropping an assignment.

I considered keeping the ifs and only using the pattern form of is, chained with else. That removes the double mention too, but the reader still has to check that every branch tests the same variable. A dictionary from type to action would be heavier than four assignments deserve, and it would match exact types only, which is a different rule from is. The switch is the smallest form that states the choice.

The other members suffer from ceremony instead of ambiguity. CanResetValue, GetValue, ShouldSerializeValue, ColorDescriptor, ComponentType, IsReadOnly and PropertyType each wrap one returned expression in a block, and I write them as expression bodies. The expressions themselves stay word for word, including the comparison of colorProperty.ToString() with string.Empty, which I do not swap for a null-or-empty check because that would change the answer for a null text. The reset that assigns Color.Empty keeps its block: it is there for its effect, not for a value. PropertiesActionHelper reads ColorDescriptor and converts it with as, and that keeps compiling because the property's name, type and public getter are the same.

The constructor passes its base class a name made from the component type name, a '→' char literal and the property name, buried near the end of a very long line. An interpolated string shows the resulting shape directly, and putting the base call on its own line makes it easy to find. For type Foo with property BackColor both forms give "Foo→BackColor". That exactness matters, since the name probably serves as a key for settings such as categories and display names. The parameter list is unchanged, so the two constructions in VirtualObjectCreator are unaffected.

Type patterns need C# 7, so the project's language version still has to be checked before this goes in; no new import is needed. Tests should pin the outcome and not the form: one value of each of the four types reaches its own setter, a string and null leave the wrapped color as it was, GetValue returns the same ColorProperty for any component argument, and the descriptor's name for a known type and property is exactly the two names joined by the arrow.

@@ -23,18 +23,15 @@
         /// The base name joins the component type name and the property name with '→', so type Foo
         /// with property BackColor gives "Foo→BackColor".
         /// </summary>
-        public ColorPropertyDescriptor(object component, Skin commonSkin, System.ComponentModel.PropertyDescriptor colorDescriptor, string defaultCategory, string defaultDisplayName, Skin skin, SkinElement skinElement, ISkinEditorSettingService settingService) : base(colorDescriptor.ComponentType.Name + '→' + colorDescriptor.Name, defaultCategory, defaultDisplayName, skin, skinElement, settingService) {
+        public ColorPropertyDescriptor(object component, Skin commonSkin, System.ComponentModel.PropertyDescriptor colorDescriptor, string defaultCategory, string defaultDisplayName, Skin skin, SkinElement skinElement, ISkinEditorSettingService settingService)
+            : base($"{colorDescriptor.ComponentType.Name}→{colorDescriptor.Name}", defaultCategory, defaultDisplayName, skin, skinElement, settingService) {
             this.colorDescriptor = colorDescriptor;
             this.component = component;
             colorProperty = new ColorProperty(this.component, commonSkin, this.colorDescriptor);
         }
 
-        public override bool CanResetValue(object component) {
-            return true;
-        }
-        public override object GetValue(object component) {
-            return colorProperty;
-        }
+        public override bool CanResetValue(object component) => true;
+        public override object GetValue(object component) => colorProperty;
         /// <summary>
         /// Writes Empty directly to the wrapped color without touching the stored palette or system
         /// name.
@@ -43,34 +40,34 @@
             colorProperty.SourceColor = Color.Empty;
         }
         /// <summary>
-        /// These are separate ifs, but a value can match only one type. A ColorProperty copies its
-        /// raw color. A Color goes through the custom-color setter. The two holders pick palette or
-        /// system mode. Any other value, such as a plain string, changes nothing.
+        /// A value matches at most one case, so their order carries no meaning. A ColorProperty copies
+        /// its raw color. A Color goes through the custom-color setter. The two holders pick palette or
+        /// system mode. Any other value, such as a plain string or null, changes nothing.
         /// </summary>
         public override void SetValue(object component, object val) {
-            if(val is ColorProperty)
-                colorProperty.SourceColor = ((ColorProperty)val).SourceColor;
-            if (val is Color)
-                colorProperty.Color = (Color)val;
-            if (val is SystemColorForSet)
-                colorProperty.SystemColor = ((SystemColorForSet)val).Value;
-            if (val is SVGPaletteColorForSet)
-                colorProperty.SVGPaletteColor = ((SVGPaletteColorForSet)val).Value;
+            switch (val) {
+                case ColorProperty source:
+                    colorProperty.SourceColor = source.SourceColor;
+                    break;
+                case Color color:
+                    colorProperty.Color = color;
+                    break;
+                case SystemColorForSet systemColor:
+                    colorProperty.SystemColor = systemColor.Value;
+                    break;
+                case SVGPaletteColorForSet paletteColor:
+                    colorProperty.SVGPaletteColor = paletteColor.Value;
+                    break;
+            }
         }
 
         /// <summary>
         /// The value is serialized only when its displayed text is non-empty, so a custom Empty
         /// color with no name is skipped.
         /// </summary>
-        public override bool ShouldSerializeValue(object component) {
-            return colorProperty.ToString() != string.Empty;
-        }
-        public PropertyDescriptor ColorDescriptor {
-            get { return colorDescriptor; }
-        }
-        public override Type ComponentType {
-            get { return typeof(VirtualObject); }
-        }
+        public override bool ShouldSerializeValue(object component) => colorProperty.ToString() != string.Empty;
+        public PropertyDescriptor ColorDescriptor => colorDescriptor;
+        public override Type ComponentType => typeof(VirtualObject);
         /// <summary>
         /// A display name from settings takes over through the base class. Otherwise the wrapped
         /// property's own display name is used.
@@ -83,11 +80,7 @@
                 return colorDescriptor.DisplayName;
             }
         }
-        public override bool IsReadOnly {
-            get { return false; }
-        }
-        public override Type PropertyType {
-            get { return typeof(ColorProperty); }
-        }
+        public override bool IsReadOnly => false;
+        public override Type PropertyType => typeof(ColorProperty);
     }
 }
